Text rows that have no translation yet show up as nothing. When the cell for the player's language is blank, the UI and mission text lookups return a blank string even though the same row has English text, and a cell that was never set at all makes the lookup throw. A player in Japanese can so get an empty tip box or story panel with no hint of what is missing.

Looked-up text should come back in English when the requested language has none, and as an empty string when English is blank too. Translated rows and unknown ids or keys must behave as they do today.

The three lookups that take a language, GetUIText by id, GetUIText by key and GetText by id, all have the same shape. They return string.Empty if the id or key is not in the dictionary, otherwise they fetch the row, ask SwitchStringByType for the cell of the requested language, replace the stored backslash-n with a real line break and return the result. Nothing between picking the cell and returning it asks whether the cell holds any text.

That is the fault. A row that exists but is untranslated gets past the ContainsKey check, so the code treats it as a good hit. The blank cell then goes out as the answer, and a caller has no way to tell it from an unknown id, because both give an empty string. The difference matters: for an unknown id there is nothing to show, whereas for an untranslated row a usable English string sits right next to the blank one.

The code already takes a position on this, only not for every case. The default branch of SwitchStringByType returns data.English for any language outside the three it lists. So a language with no column at all gets readable English, while a language that has a column with a gap in it gets nothing. The partly translated language is worse off than the unsupported one, which can hardly be intended. Extending the same English rule to a blank cell follows a choice already made here.

Take a UI row whose English cell is stored as Start\nnow, with the two-character escape, and whose Japanese cell is an empty string. Today GetUIText with LanguageType.Japanes picks the empty cell, Replace finds nothing to do, and the caller gets an empty string. With the new behaviour the empty cell is swapped for the English one before the escape is expanded, so the caller gets Start and now on two lines. If the Japanese cell of that row is filled, the result is that cell with its escapes expanded, exactly as now.

The second example is a cell that is null instead of empty. Today txt.Replace is called on it directly, so the lookup ends in a NullReferenceException. Whether the imported tables ever contain null I would have to check; they probably hold empty strings, in which case the silent blank is the usual symptom. One test with string.IsNullOrEmpty covers both, so I do not need to settle that before fixing it.

The fallback can fail as well, since the English cell may be blank too. I do not want to trade a blank Japanese cell for an exception on a null English one, so the result is tested again after the swap and string.Empty is returned if there is still nothing. It also covers a request for English on a row without English text: the swap then changes nothing and the caller gets an empty string. I do not go on to try Chinese or Japanese there, because English is the only fallback language this code names, and showing an English player a string in another language is a different decision.

I considered putting the fallback inside the two SwitchStringByType overloads, since that is where the language is chosen. They are public, though, and their present meaning is simple: hand back the cell for this language as it is stored. Other code might use them to find out whether a row is translated, and a fallback there would hide that. Keeping them as plain cell readers and applying the rule in the lookups leaves that contract alone. I note the distinction in a comment on each, so nobody expects a filled string from them.

Writing the blank test into each lookup would also work, but it would mean three copies of two checks plus the newline replacement, and the copies could drift apart. The replacement is already repeated three times, with only the id lookup explaining it. One private helper, ToShownText, takes the chosen cell and the English cell of the same row and does everything that turns them into the final string. Because it works on two strings and not on a row, it serves both UILanguageData.Param and LanguageData.Param without needing an overload for each.

Order inside the helper matters. The fallback has to come before the newline expansion, otherwise English text would reach the screen with its escapes still visible. Expanding last means whichever cell wins gets the same treatment.

I keep the meaning of blank narrow. A cell with a single space is not empty under IsNullOrEmpty, so it is returned as it stands. That leaves translators a way to say that a string is deliberately left out in their language, and it avoids changing what such a cell yields today. Treating whitespace as missing would take that away for little gain.

The callers need no change. The main panel passes a GetUIText result straight to the tip box it opens, and the game code passes GetText(188) straight to the story panel; neither looks at the string first, which is why the repair belongs on this side. The early returns for unknown ids and keys are untouched, so those still give an empty string. The description at the top of the class says lookups return the string for the requested language, which would no longer be the whole truth, so it has to mention the English fallback.

A test should pin each of the three lookups separately, since each has to go through the helper on its own. For each I would use a filled Japanese cell, an empty one and a null one beside English text containing an escaped newline, and expect the translation in the first case and two-line English in the others. Beyond that, a row with both cells blank should give an empty string without throwing, a cell with one space should come back unchanged, and SwitchStringByType should still return the blank cell itself.

@@ -2,9 +2,10 @@
  * Holds the localised text tables and the current language. Init builds an id lookup and a key
  * lookup from the global UI table, then restores and applies the saved language. Mission text goes
  * into a separate id lookup when a mission's data loads, and is cleared when it unloads. Lookups
- * return the string for the requested language with escaped newlines expanded, or an empty string
- * for an unknown id or key. Changing the language picks a font, broadcasts the change event and
- * saves the choice.
+ * return the string for the requested language with escaped newlines expanded. A row whose cell for
+ * that language is blank gives its English text instead. The result is an empty string for an
+ * unknown id or key, and for a row whose English cell is blank as well. Changing the language picks
+ * a font, broadcasts the change event and saves the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,48 +108,59 @@
       return string.Empty;
 
     var data = mIdDic[id];
-    var txt = this.SwitchStringByType(data, lanType);
+    return ToShownText(this.SwitchStringByType(data, lanType), data.English);
+  }
+
+  public string GetUIText(string key)
+  {
+    return GetUIText(key,nowType);
+  }
+
+  public string GetUIText(string key, LanguageType lanType)
+  {
+    if (!mKeyDic.ContainsKey(key))
+      return string.Empty;
+
+    var data = mKeyDic[key];
+    return ToShownText(this.SwitchStringByType(data, lanType), data.English);
+  }
+
+
+
+  public string GetText(int id)
+  {
+    return GetText(id, nowType);
+  }
+  public string GetText(int id, LanguageType lanType)
+  {
+    if (mMissionIdDic == null || !mMissionIdDic.ContainsKey(id))
+      return string.Empty;
+
+    var data = mMissionIdDic[id];
+    return ToShownText(this.SwitchStringByType(data, lanType), data.English);
+  }
+
+
+  // Builds the final text of a looked-up row. txt is the cell of the requested language, english
+  // the English cell of the same row.
+  string ToShownText(string txt, string english)
+  {
+    // A blank cell means the row is not translated into that language yet, so English is used.
+    // Only an empty cell counts as blank: one that holds a space is returned as it stands.
+    if (string.IsNullOrEmpty(txt))
+      txt = english;
+
+    // The English cell can be blank too, and then there is nothing to show.
+    if (string.IsNullOrEmpty(txt))
+      return string.Empty;
+
     // Turns the stored two-character sequence backslash-n into a real line break, so "A\nB" shows
-    // as two lines.
-    txt = txt.Replace("\\n","\n");
-    return txt;
-  }
-
-  public string GetUIText(string key)
-  {
-    return GetUIText(key,nowType);
-  }
-
-  public string GetUIText(string key, LanguageType lanType)
-  {
-    if (!mKeyDic.ContainsKey(key))
-      return string.Empty;
-
-    var data = mKeyDic[key];
-    var txt = this.SwitchStringByType(data, lanType);
-    
-    txt = txt.Replace("\\n", "\n");
-    return txt;
-  }
-
-
-
-  public string GetText(int id)
-  {
-    return GetText(id, nowType);
-  }
-  public string GetText(int id, LanguageType lanType)
-  {
-    if (mMissionIdDic == null || !mMissionIdDic.ContainsKey(id))
-      return string.Empty;
-
-    var data = mMissionIdDic[id];
-    var txt = this.SwitchStringByType(data, lanType);
-    txt = txt.Replace("\\n", "\n");
-    return txt;
-  }
-
-
+    // as two lines. This comes last so that the English fallback is expanded as well.
+    return txt.Replace("\\n", "\n");
+  }
+
+  // Returns the cell as it is stored: it can be blank and its newlines are still escaped.
+  // GetUIText gives the text to show.
   public string SwitchStringByType(UILanguageData.Param data, LanguageType lanType)
   {
     switch (lanType)
@@ -162,12 +174,15 @@
       case LanguageType.Japanes:
         return data.Japanese;
 
-      // Any language other than the three listed falls back to English.
+      // Any language other than the three listed falls back to English. A blank cell of a listed
+      // language is not replaced here but in ToShownText.
       default:
         return data.English;
     }
   }
 
+  // Mission counterpart of the method above: also returns the cell as it is stored. GetText gives
+  // the text to show.
   public string SwitchStringByType(LanguageData.Param data, LanguageType lanType)
   {
     switch (lanType)
